If a caller shows the same DialogData object a second time, its own close callback is never called. The first show leaves the manager's internal handler on the caller's data. Reusing a dialog definition should notify the caller every time, not only the first time.

ShowDialog stores the caller's `data.callback` in `dialogClosedDelegate`, puts `dialogClosed` into `data.callback`, and hands the data to the mediator. It restores `extraContent` afterwards but leaves `callback` changed, and the comment says so. A caller that keeps one DialogData around, such as a trigger that shows the same dialog each time it fires, gets a broken second show. `dialogClosedDelegate` picks up `dialogClosed` itself, and the real callback is gone.

Take a data object with callback userCb. Today the first show sets `dialogClosedDelegate` to userCb, and closing calls userCb. The second show sets `dialogClosedDelegate` to `dialogClosed`. On close the handler clears the field and calls itself once. The inner call finds the field null and returns, so userCb is never called. With the fix, the caller's callback is put back after setup just like `extraContent`. The second show again stores userCb, and both closes reach it.

The way the file already handles `extraContent` shows the pattern to follow: swap the value in for the `SetupDialog` call, then put the caller's value back. I use try/finally for both restorations. That way an exception inside `SetupDialog` cannot leave the caller's data holding the clone or this manager's handler. I considered a second approach: in `dialogClosed`, skip the call when the stored delegate is `dialogClosed`. That only hides the symptom, and the caller's data would still be corrupted.

This relies on the mediator copying the callback out of the data during `SetupDialog`, probably into its own `dialogClosedDelegate` field, rather than reading `data.callback` later. The restored `extraContent` already depends on the same assumption, but the mediator should still be checked. The stale comment about `data.callback` pointing at `dialogClosed` has to change. A test should show one DialogData twice, closing in between, and assert that its callback fires both times. It should also check that `data.callback` and `data.extraContent` hold the caller's values after each show.

@@ -76,15 +76,25 @@
                     currentDialogContent = null;
                 }
 
-                // After this call, data.callback still points at dialogClosed.
-                dialogClosedDelegate = data.callback;
-                data.callback = dialogClosed;
+                // The mediator gets this manager's close handler only for this setup; the caller's
+                // callback is kept so the same DialogData can be shown again.
+                DialogClosed callerCallback = data.callback;
+                dialogClosedDelegate = callerCallback;
 
-                // The modal gets the clone; the caller's data keeps its content for the next show.
+                // The modal gets the clone and our handler; the caller's data keeps its content and
+                // callback for the next show, even if setup fails.
                 GameObject extraContent = data.extraContent;
                 data.extraContent = currentDialogContent;
-                mediator.SetupDialog(data);
-                data.extraContent = extraContent;
+                data.callback = dialogClosed;
+                try
+                {
+                    mediator.SetupDialog(data);
+                }
+                finally
+                {
+                    data.extraContent = extraContent;
+                    data.callback = callerCallback;
+                }
             }
             // The window opens even without a mediator; in that case no clone or setup happens.
             WindowManager.Instance.ShowWindow(modalWindow);
